The breakline editor dialog does not put its controls within reach. The OK and Cancel buttons end up past the right edge of the window at every width, so nobody can click them and keeping an edit depends on the keyboard. The Tab key also visits the points table before the label, although the label stands above it.

OK and Cancel should sit at the bottom right, OK to the left of Cancel, and stay fully in view when the dialog is resized, including when it is made small. Tab should go label, points, OK, Cancel.

The buttons are given locations meant for a bottom strip as wide as the dialog: OK at x 222 and Cancel at x 303, each 75 wide, which fits a client width of 384. But `panelBottom` only has its `Height` and `Dock` set when the buttons are added to it. A new `Panel` is 200 wide by default, and docking only stretches it later, when the form lays itself out. The buttons are anchored to the right edge of a panel that does not yet have its real width.

Right anchoring records the distance to the parent's edge when the child is added. OK's right side is at 297 against a width of 200, so it is recorded as 97 pixels beyond the edge, and Cancel at 378 as 178 beyond. When the panel becomes 384 wide, OK moves to x 406 and Cancel to x 487, both outside the window. Widening the dialog does not help: at 600, OK starts at 622. The buttons are always 22 and 103 pixels past the edge.

`AcceptButton` and `CancelButton` are set, so Enter and Escape can still trigger the buttons, which makes the fault easy to miss for someone who works from the keyboard. It is still poor for a dialog with a table in it, because a grid probably keeps some of those keys for its own cell editing. A mouse user has only the close box, and that does not keep the edit.

The smallest remedy is to give the panel a width of 384 before adding the buttons. That works, but the numbers in the button locations, the panel width and `ClientSize` would then have to agree, and the order of statements would still matter without anything saying so. I prefer a `FlowLayoutPanel` that flows from right to left. It places the buttons from whatever width the panel really has, so no horizontal coordinate is needed and this mistake cannot come back.

The intended look can be kept exactly. With a padding of 3 on the panel and a margin of 3 on each button, Cancel at width 384 ends at 378 and starts at 303, and OK runs from 222 to 297. Both have their top at 6, and 23 pixels of button plus the spacing fill the 35 pixel strip. At width 600 Cancel starts at 519 and OK at 438. In a right to left flow the first child is the rightmost, so Cancel has to be added first.

That reversal would also put Cancel before OK in the tab order, since an unset `TabIndex` follows the order of adding. I therefore set the buttons' indexes explicitly. The form has the same trap: the grid is added first because the filled control must be docked last, and that makes it the first tab stop ahead of the label above it. Giving the label, grid and panel the indexes 0, 1 and 2 settles the keyboard order without touching the docking order. Focus on opening will probably start in the label as a result, which suits a new breakline that still needs a name.

Shrinking the window is the remaining edge case. The row needs 168 pixels of client width, and below that OK would be cut off on the left. I turn wrapping off, because a wrapped button would fall below the 35 pixel strip, and give the form a minimum size of 240 by 160. That leaves room for the window borders and is well under the opening size, which stays at 384 by 320.

The breaklines panel creates the dialog from a form model and the `isNew` flag, and that call is unaffected, as are the click handlers. A test should lay out the form at its opening size, at a larger one and at the minimum, and check that both buttons' bounds lie inside the bottom panel with OK left of Cancel. It should also walk the tab order through label, points, OK and Cancel.

@@ -33,7 +33,7 @@
         private readonly bool m_isNew;
         private FieldDefinitionControl fieldDefinitionControlLabel;
         private FlexGridControl flexGridControlPoints;
-        private Panel panelBottom;
+        private FlowLayoutPanel panelBottom;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -111,7 +111,7 @@
         {
             fieldDefinitionControlLabel = new FieldDefinitionControl();
             flexGridControlPoints = new FlexGridControl();
-            panelBottom = new Panel();
+            panelBottom = new FlowLayoutPanel();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -125,23 +125,37 @@
 
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.Location = new System.Drawing.Point(222, 6);
-            buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonOK.Margin = new Padding(3);
+            buttonOK.TabIndex = 0;
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
-            buttonCancel.Location = new System.Drawing.Point(303, 6);
-            buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCancel.Margin = new Padding(3);
+            buttonCancel.TabIndex = 1;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+
+            // The buttons are placed from the panel's right edge at whatever width docking gives
+            // it. The first control added is the rightmost, so Cancel is added before OK, and the
+            // tab indexes above keep OK first for the keyboard.
             panelBottom.Name = "panelBottom";
+            panelBottom.FlowDirection = FlowDirection.RightToLeft;
+            panelBottom.WrapContents = false;
+            panelBottom.Padding = new Padding(3);
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 35;
+            panelBottom.Controls.Add(buttonCancel);
             panelBottom.Controls.Add(buttonOK);
-            panelBottom.Controls.Add(buttonCancel);
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(384, 320);
+            // Small enough to be out of the way, but both buttons still fit side by side.
+            MinimumSize = new System.Drawing.Size(240, 160);
+            // The grid is added first so that it fills what the docked controls leave, so the tab
+            // order from top to bottom has to be given explicitly.
+            fieldDefinitionControlLabel.TabIndex = 0;
+            flexGridControlPoints.TabIndex = 1;
+            panelBottom.TabIndex = 2;
             Controls.Add(flexGridControlPoints);
             Controls.Add(fieldDefinitionControlLabel);
             Controls.Add(panelBottom);
